The move tests check camera reports only as fixed strings. Their comments state relations that are never read as numbers: how far the heading turns per second, that a left-behind camera falls further from the ship, that the halfway lens is the geometric mean of the two points' lenses, and that a riding or chasing camera keeps its gap. Some of these hold only by coincidence of the printed text. The tests should read the gap, the heading and the lens as numbers and check those relations, including a further sample of the circling turn and of the drift after the burn.

Today the helpers at the top of the class only cut text. `Cameras` runs the host and keeps the "camera at" lines. `Place` and `Aim` slice a report so two reports can be compared as strings. Most other checks are `Assert.Contains` on a literal such as "heading -24.0°", "30.0 m off" or "focal 70.71 mm". That pins what the host prints, but it does not pin the rule behind it. The comments describe those rules carefully: 60 frames are one second at round -30, the lens halfway is √(50 × 100), and the given-back camera is 30 m off. Nothing checks them as arithmetic. If the host's circling rate changed in a way that still happened to print -24.0° after one second, or if a riding camera's gap drifted while its first bracketed group looked the same, the tests would not notice.

I want three numbers out of the reports. The first is the gap, written after "from the ship, " and before " m off". The second is the game's heading, after "heading " and before "°". The third is the lens, after "focal " and before " mm" on a "lens:" line. With those I can state the relations the comments already claim and sample a little further along the same runs.

I could lean on `Run.Part` for the slicing, since `Place` and `Aim` already do. But I am not sure how it treats an end marker that might also appear earlier in the line, and "°" or " mm" could well show up before the marker I care about. So I will write a small `Number` helper in this class. It finds the start marker, then searches for the end marker only after it, trims what lies between and parses it with the invariant culture. Then "-24.0" reads the same whatever the machine's locale. `NumberStyles.Float` takes the leading minus on headings and on "-0.00". If a marker is missing, the helper fails with an `Assert.True` that prints the whole line. That is much easier to read than a bare `ArgumentOutOfRangeException` from `Substring`. `Off`, `Heading` and `Focal` are one-line wrappers over it, next to `Place` and `Aim`. This needs `using System;` for `StringComparison` and `Math`, and `using System.Globalization;`.

For circling, the run stays as it is and gains one more "frames 30", "camera" at the end, so c[0] and c[1] are unchanged. At present c[0] reads "heading 6.0°" and c[1] reads "heading -24.0°". As numbers that is 6.0 and -24.0, a turn of -30.0 over the second at round -30. If 60 frames are one second, another 30 frames at the same round should turn a further -15.0°, to -39.0°. I check both differences with one-decimal precision, matching how the heading is printed. I also check that the gap is the same in c[0] and c[1]. Turning the heading should carry the camera round the ship, not toward or away from it.

For staying, the ship climbs at 100 m/s and the camera is left where it was. Between the two reports 30 frames pass, about 50 m of climb, so the second gap must be larger than the first. The existing comparison of first bracketed groups shows the camera did not move. The gap check shows the ship really went away from it. After the second T, the report already contains "30.0 m off". Read as a number it must be 30.0, which I check as well.

The keep-size run prints three "lens:" lines. The second is at the 2400 mm limit and the third is back at 50 mm. The first, taken at 206 m, is not checked today beyond the page text saying the lens is drawn out. I am not certain what it reads exactly, because it depends on where the move took its starting size. So I only assert what is safe: it lies within 50 to 2400 mm inclusive, and it is shorter than the second reading, since the ship has gone much farther by then. The 2400 and 50 readings are also checked as numbers, so the limit and the reset are stated as values and not only as substrings.

For the path, the comment says the halfway lens is the geometric mean of 50 and 100 mm, not the straight average of 75. √5000 is 70.7107…, and with `Assert.Equal(expected, actual, 2)` both sides round to 70.71. The check then says what the comment says instead of restating the printed digits. I also check that the three lens readings rise in order: first below halfway, halfway below last.

Tracking from afar prints the relative place (0.00, 13.40, 499.87). Its length is √(13.40² + 499.87²) ≈ 500.05, which the report gives as "500.0 m off". I read the one camera line out of `said` and check the gap is 500.0 to one decimal, so the 500 m of the trackfar setting is stated as a distance and not only as a vector.

In the chase, c[0] and c[2] both contain "(0.00, 2.99, -29.85)", and I add that their gaps are equal. Coming back to its station means coming back to the same distance, not only to the same printed vector. For c[3] the vector is (0.28, 3999.86, -0.00), whose length is about 3999.86. I check the gap lies between 3999 and 4000 m, which is the "station 4 km off" of the comment.

Riding on the part, the report holds (0.00, 2.99, -29.85). √(2.99² + 29.85²) ≈ 30.0, and the ship is moving at 10 m/s. I check the gap is 30.0 to one decimal: fixed to the part, the camera keeps the distance it had when the move began, however fast the ship goes.

The drift test's name promises that a burn leaves the camera behind. Its one sample after the stop shows 2246.3 m. I cannot add frames to that run, because the page text "2.3 km from the ship" is read at the end and would change. So I add a separate fact that uses `Cameras` with the same sequence. `Cameras` supplies the same "set on true", "set cut 0", "frames 2" opening the original run spells out. The run keeps the report before the stop so nothing differs, and gains "frames 60", "camera" at the end. Its second report must therefore again say 2246.3 m, and the third must show a larger gap. The camera keeps drifting off at the speed the ship had, second after second, and the game's own update is still off. I use `Contains` for the update text rather than `EndsWith`, because only `Contains` is shown to hold for drift reports.

Framing and the shake print no gap or lens the tests can lean on, so those tests stay as they are. The header comment says Place and Aim cut the lines so reports can be compared. I extend it to say that Off, Heading and Focal read the numbers, so the comment stays true. No existing assertion is dropped or loosened. Every new check sits beside the string check it strengthens, or in the new drift fact.

@@ -2,12 +2,16 @@
  * Runs each camera move through the host and reads the camera reports it prints: the camera's
  * place relative to the ship, where it looks, its heading and lens, and whether the game's own
  * camera update is on. Cameras starts every run with the camera on and cut 0, so no cut is drawn,
- * and keeps only the camera lines. Place and Aim cut those lines so two reports can be compared.
+ * and keeps only the camera lines. Place and Aim cut those lines so two reports can be compared;
+ * Off, Heading and Focal read the numbers in them, so a gap, a turn or a lens can be checked as a
+ * number against what the move should give and not only as the text it happens to print.
  * The moves covered are staying, keeping the ship's size, circling, drifting in orbit, flying a
  * path, tracking from afar, the chase, framing with another object, riding on a part, and the hand
  * and roar shake.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +25,27 @@
     /// </summary>
     static string Place(string camera) => Run.Part(camera, "at", "from");
     static string Aim(string camera) => Run.Part(camera, "looking", "; angle");
+    /// <summary>
+    /// Off reads the metres between the camera and the ship, written after "from the ship," and
+    /// before m off; Heading reads the game's heading in degrees; Focal reads the lens in mm from a
+    /// lens line.
+    /// </summary>
+    static double Off(string camera) => Number(camera, "from the ship, ", " m off");
+    static double Heading(string camera) => Number(camera, "heading ", "°");
+    static double Focal(string lens) => Number(lens, "focal ", " mm");
+    /// <summary>
+    /// Number reads the number written between before and the first after that follows it, the
+    /// same way on every machine.
+    /// </summary>
+    static double Number(string line, string before, string after)
+    {
+        int start = line.IndexOf(before, StringComparison.Ordinal);
+        Assert.True(start >= 0, "No \"" + before.Trim() + "\" in: " + line);
+        start += before.Length;
+        int end = line.IndexOf(after, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "No \"" + after.Trim() + "\" after \"" + before.Trim() + "\" in: " + line);
+        return double.Parse(line.Substring(start, end - start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void StayingLeavesTheCameraOverTheGroundTurningToFollowAndGivesItBack()
@@ -31,9 +56,13 @@
         // climbs, yet the aim turns to follow.
         Assert.Equal(Place(c[0]).Split("), (")[0], Place(c[1]).Split("), (")[0]);
         Assert.NotEqual(Aim(c[0]), Aim(c[1]));
+        // Left behind, the camera falls further from the climbing ship: about 50 m more between
+        // the two reports.
+        Assert.True(Off(c[1]) > Off(c[0]), "The gap did not grow: " + Off(c[0]) + " m, then " + Off(c[1]) + " m.");
         // Given back, the camera sits 30.0 m off the ship as at the start, and the game's own
         // update runs again.
         Assert.Contains("-29.85) from the ship, 30.0 m off", c[2]);
+        Assert.Equal(30.0, Off(c[2]), 1);
         Assert.EndsWith("the game's own update on", c[2]);
     }
 
@@ -50,6 +79,12 @@
         // back at 50 mm and the page shows no move.
         Assert.Contains("focal 2400.00 mm", c[1]);
         Assert.Contains("focal 50.00 mm", c[2]);
+        // Read as numbers: at 206 m the lens is no shorter than 50 mm and no longer than its
+        // limit, it grows as the ship goes farther, sits at 2400 mm and comes back to 50 mm.
+        Assert.InRange(Focal(c[0]), 50.0, 2400.0);
+        Assert.True(Focal(c[0]) < Focal(c[1]), "The lens did not draw out: " + Focal(c[0]) + " mm, then " + Focal(c[1]) + " mm.");
+        Assert.Equal(2400.0, Focal(c[1]), 2);
+        Assert.Equal(50.0, Focal(c[2]), 2);
         Assert.Contains("\"Camera move: none\"", said.Split("camera at").Last());
     }
 
@@ -58,9 +93,14 @@
     {
         // In the first 60 frames the heading turns 6.0°. With round -30 the next 60 frames take it
         // from 6.0° to -24.0°, a turn of -30°, so 60 frames are one second here.
-        var c = Cameras("set move 2", "frames 60", "camera", "set round -30", "frames 60", "camera");
+        // Half a second more at round -30 takes the heading a further -15°, to -39.0°.
+        var c = Cameras("set move 2", "frames 60", "camera", "set round -30", "frames 60", "camera", "frames 30", "camera");
         Assert.Contains("heading 6.0°", c[0]);
         Assert.Contains("heading -24.0°", c[1]);
+        Assert.Equal(-30.0, Heading(c[1]) - Heading(c[0]), 1);
+        Assert.Equal(-15.0, Heading(c[2]) - Heading(c[1]), 1);
+        // Turning the heading carries the camera round the ship, not towards it or away.
+        Assert.Equal(Off(c[0]), Off(c[1]));
     }
 
     [Fact]
@@ -78,6 +118,19 @@
         // km.
         Assert.Contains("from the ship, 2246.3 m off", c[1]);
         Assert.Contains("The camera is drifting where it was left, at the speed the ship had then, 2.3 km from the ship", said);
+    }
+
+    [Fact]
+    public void DriftingInOrbitGoesOnWideningTheGapAfterTheBurn()
+    {
+        // The same run as above, with one more second after the stop: the camera keeps the speed
+        // the ship had, so the gap goes on growing, and the game still has no hand in it.
+        var c = Cameras("ship orbit", "frames 2", "key T alt", "frames 60", "camera", "ship velocity 0 0 0", "frames 60", "camera",
+            "frames 60", "camera");
+        Assert.Contains("from the ship, 2246.3 m off", c[1]);
+        Assert.True(Off(c[1]) > Off(c[0]), "The burn did not leave the camera behind: " + Off(c[0]) + " m, then " + Off(c[1]) + " m.");
+        Assert.True(Off(c[2]) > Off(c[1]), "The gap stopped growing: " + Off(c[1]) + " m, then " + Off(c[2]) + " m.");
+        Assert.Contains("the game's own update off", c[2]);
     }
 
     [Fact]
@@ -97,6 +150,11 @@
         // points' lenses, not the straight average of 75 mm.
         Assert.Contains("focal 70.71 mm", lenses[1]);
         Assert.Contains("focal 100.00 mm", lenses[2]);
+        // Read as a number, the halfway lens is √(50 × 100) to two places, and the lens rises
+        // all the way from the first point's to the last's.
+        Assert.Equal(Math.Sqrt(50.0 * 100.0), Focal(lenses[1]), 2);
+        Assert.True(Focal(lenses[0]) < Focal(lenses[1]) && Focal(lenses[1]) < Focal(lenses[2]),
+            "The lens did not rise along the path: " + Focal(lenses[0]) + ", " + Focal(lenses[1]) + ", " + Focal(lenses[2]) + " mm.");
         // After Stop the page shows the last point's 100 mm, not the 35 set before flying.
         Assert.Contains("\"Focal length: 100 mm\"", said.Split("click").Last());
     }
@@ -109,6 +167,9 @@
         // The sun is to the north (+z) of the pad; a 7.6 m ship at 500 m fills a third of 2.6° through 526 mm.
         Assert.Contains("(0.00, 13.40, 499.87) from the ship, 500.0 m off", said);
         Assert.Contains("focal 526.26 mm", said);
+        // The place read as a distance: the camera stands the 500 m that trackfar 0.5 asks for.
+        string camera = Run.Lines(said, "camera at")[0];
+        Assert.Equal(500.0, Off(camera), 1);
         Assert.Contains("The camera is tracking from afar, on the ground 500 m from the ship, its lens at 526 mm.", said);
     }
 
@@ -131,6 +192,9 @@
         Assert.Contains("(0.00, 2.99, -29.85) from the ship", c[2]);
         // The station 4 km off swung round with the ship's way: the camera put straight onto it.
         Assert.Contains("(0.28, 3999.86, -0.00) from the ship", c[3]);
+        // Back at its station means back at the same distance; the station itself is 4 km off.
+        Assert.Equal(Off(c[0]), Off(c[2]));
+        Assert.InRange(Off(c[3]), 3999.0, 4000.0);
     }
 
     [Fact]
@@ -162,6 +226,9 @@
         Assert.Contains("(0.00, 2.99, -29.85) from the ship", camera);
         // Though the camera moves with the part, the game's own update is off.
         Assert.EndsWith("the game's own update off", camera);
+        // Riding on the part, the camera keeps the 30 m it had when the move began, though the
+        // ship is flying at 10 m/s.
+        Assert.Equal(30.0, Off(camera), 1);
         Assert.Contains("text \"ON THE SHIP\"", said);
         var screens = said.Split("the game's interface:");
         Assert.Contains("text \"ITS PART IS GONE\"", screens[2]);
